The tests for a player's own pictures leave a gap. A cancelled pick is only tried on a fresh data folder, so nothing shows that pictures added earlier survive one. The storage check also accepts stray extra pictures beside the expected ones. Cover cancelling with a picture already stored, and pin the stored pictures exactly, since losing or duplicating a player's picture would be a bad regression.

ACancelledPickChangesNothing starts from Host.NewDataDir and goes straight into a run with no picked file, so it only describes a player who has never added anything. The riskier case is a player who already has a picture, opens the screen again and backs out of the picker. A cancelled pick that stored an empty second entry, or cleared the first one, could go unnoticed there, because there is nothing in the folder to damage.

The storage check in the restart test has a related weakness. Its loop asks whether each of four names exists under MyImages and says nothing about anything else. Suppose the restart stored the gallery picture a second time and left MyImages_1.jpg, MyImages_2.jpg and MyImages_3.jpg, with covers for the first two. The loop finds its four names and passes. Comparing the whole sorted list of jpg files with the four expected names fails on the extra MyImages_3.jpg, and still fails if any of the four is missing, so the check only gets stricter.

Both tests need that list, so I put it in a small helper, StoredPictures, which returns names relative to MyImages. It turns backslashes into forward slashes and sorts ordinally, so the result does not depend on the platform or on the order in which the file system returns entries; Covers/ names therefore come before MyImages_ names. I limit it to jpg files because the pictures are what is being pinned, and any other bookkeeping file there is not this test's business. If the folder does not exist at all, Directory.GetFiles throws, which is an acceptable failure since both callers expect pictures.

The new case stores one picture through the gallery, then runs the host again over the same data folder without the picked file, tapping both Gallery and Photo. Extending the existing cancel test would blur its fresh-folder case, so a separate test is clearer. Afterwards the list must be Covers/MyImages_1.jpg and MyImages_1.jpg: a cancelled camera pick that left MyImages_2.jpg behind would make it longer, and a lost picture would make it shorter. I check the files only after the second run, so the test does not depend on exactly when the cover copy is written.

The screen has to agree with the disk, so the test also wants exactly one page item with a texture and no help text, looking only at output from the screen command onwards. I cannot simply reuse the restart test's filter. It looks for PageItem(Clone)#, and the # probably only tells siblings of the same name apart, so a lone item may be printed without it. Matching PageItem(Clone) covers either form, and Assert.Single still rejects both zero and two. The restart test keeps its own count of two with the # in place. Whether a single item really prints that way should be confirmed when the test is first run.

@@ -20,6 +20,18 @@
 	/// </summary>
 	static readonly string Picked = Path.Combine(AppContext.BaseDirectory, "StreamingAssets", "Textures", "Packages", "Nature", "Nature_1.jpg");
 
+	/// <summary>
+	/// Every picture stored under MyImages, covers included, by its sorted name within that folder.
+	/// </summary>
+	static string[] StoredPictures(string data)
+	{
+		string folder = Path.Combine(data, "Textures", "Packages", "MyImages");
+		return Directory.GetFiles(folder, "*.jpg", SearchOption.AllDirectories)
+			.Select(f => f.Substring(folder.Length + 1).Replace('\\', '/'))
+			.OrderBy(f => f, StringComparer.Ordinal)
+			.ToArray();
+	}
+
 	[Fact]
 	public void PicturesFromTheGalleryAndTheCameraAreStoredAndShownAgainAfterARestart()
 	{
@@ -33,8 +45,23 @@
 
 		Assert.Equal(2, output.Split('\n').Count(l => l.Contains("OwnPuzzleView(Clone)/Pages/Grid/PageItem(Clone)#") && l.Contains("/Picture") && l.Contains("texture=")));
 		Assert.DoesNotContain("OwnPuzzleView(Clone)/Help", output);
-		foreach (string name in new[] { "MyImages_1.jpg", "MyImages_2.jpg", "Covers/MyImages_1.jpg", "Covers/MyImages_2.jpg" })
-			Assert.True(File.Exists(Path.Combine(data, "Textures", "Packages", "MyImages", name)), name);
+		Assert.Equal(new[] { "Covers/MyImages_1.jpg", "Covers/MyImages_2.jpg", "MyImages_1.jpg", "MyImages_2.jpg" }, StoredPictures(data));
+	}
+
+	[Fact]
+	public void ACancelledPickKeepsThePictureStoredBefore()
+	{
+		string data = Host.NewDataDir();
+		var env = new Dictionary<string, string> { { "PUZZLE_PICKED_IMAGE", Picked } };
+		Host.Run(data, "wait 4;tap OwnPuzzle;tap Gallery", env: env);
+		// The second run names no picked file, so both of its picks are cancelled.
+		string output = Host.Run(data, "wait 4;tap OwnPuzzle;tap Gallery;tap Photo;screen");
+
+		// The page item is matched without a "#", which a lone item may not carry.
+		string screen = output.Substring(output.IndexOf("> screen"));
+		Assert.Single(screen.Split('\n'), l => l.Contains("OwnPuzzleView(Clone)/Pages/Grid/PageItem(Clone)") && l.Contains("/Picture") && l.Contains("texture="));
+		Assert.DoesNotContain("OwnPuzzleView(Clone)/Help", screen);
+		Assert.Equal(new[] { "Covers/MyImages_1.jpg", "MyImages_1.jpg" }, StoredPictures(data));
 	}
 
 	[Fact]
